A configuration file that describes only a Web Service, or only a Remoting object, cannot be loaded today: ClienteConfig rejects it because the other section is missing, although its own summary says the file refers to one or the other. People have to invent values for a section they never use.

Accept a file with either section or both. A section that is present must still be complete, and a file with neither must fail with an error naming both. Callers need to be able to ask which sections were read, and reading a value from an absent section must raise ApplicationException, not return an empty value.

The summary of ClienteConfig says that it loads the data of a file that refers to a remote object, "Remoting o Web Service". The constructor does not honour that "o". It looks up Remoting and throws when the node is null, and further down it looks up WebService and throws when that node is null. A file therefore has to contain both sections before an instance can exist at all.

The cost falls on whoever writes the file. A client that only talks to a Web Service still needs a Remoting section, and an incomplete one does not help, because the lookups of Host and URL inside that section have null checks of their own. The only way through is to fill in invented values. Those values then sit in the configuration looking real, and URLCompleta happily joins them into an address that leads nowhere.

The two sections do not depend on each other. The Remoting values are read from under the Remoting node, and the Web Service URL is read from under the WebService node. Nothing in the second read uses a result of the first. The requirement to have both comes only from the two null checks standing in one straight run of code, so presence can be decided per section without touching how each value is read.

I make each section optional and keep it strict once it is there. If the Remoting node exists, its elements are still required, and the same goes for the URL under WebService. A section that is half written is almost certainly a mistake, and treating it as absent would hide that mistake. Absence of the whole node is the only thing that gets a new meaning.

A file with neither section describes nothing, so the constructor still has to refuse it. Today that file fails with "No existe el nodo Remoting en el fichero de configuración.", which would now be misleading, since adding a WebService node would be just as good a remedy. The new message says that neither Remoting nor WebService exists. The exception type stays ApplicationException, so a handler that catches by type keeps working; only code that compares the text would notice.

The harder question is what the properties should do when their section is absent. Simply skipping an absent Remoting section would leave mHost and mURL null and mChannelPort at 0. URLCompleta would then return "://:0/", because joining null strings in C# yields empty text and no error. That is worse than the present failure: the mistake would travel into whatever tries to open a connection and show up there as something unrelated.

So the failure moves and does not vanish. Host, ChannelType, ChannelPort, URL and URLCompleta first make sure that the Remoting section was read, and WebServiceURL does the same for its own section. When it was not, they throw ApplicationException with the very text that the constructor uses today for that missing node. Someone who points a Remoting client at a file with only a Web Service gets the same explanation as now, just at the moment the value is needed.

A property that throws is only fair if the caller can ask beforehand. I add two read-only bool properties, TieneRemoting and TieneWebService, in the Spanish naming that the error texts and URLCompleta already use. I prefer explicit flags to testing a field for null, because mChannelPort is an int and has no null, and because a flag set only after the section has been read completely says exactly what the checks need to know.

An alternative would be two separate classes, one per kind of remote object. That is cleaner on paper, but it breaks whoever constructs ClienteConfig now and reads both kinds of value from one instance. Another would be a constructor argument saying which section is expected. That makes every caller state something the file already states, and the existing one-argument constructor would still reject the same files. Deciding from the file itself keeps the public signature as it is.

For the structure, I give the reading of each section its own private method, LeerRemoting and LeerWebService, and let the constructor only look up the nodes and decide. Wrapping the long Remoting part in an if block would push all of it one level deeper for no gain. With methods, the element checks keep their present form and messages. The final assignment of null to doc goes away: the variable is local to the constructor, it would not be in scope in the new method, and clearing it at the very end achieves nothing.

Order matters for a file that has several faults. Remoting is looked up and read before WebService today, and I keep that. A file whose Remoting section lacks its URL and which has no WebService node at all fails with "No existe el nodo URL en el fichero de configuración." both before and after, because LeerRemoting throws before the second lookup happens. The check for having neither section comes last, once both flags are settled.

Take a file whose root holds only WebService with a URL of "Catalogo.asmx". The present lines throw at the Remoting check and the URL is never read. Under the new lines the instance is built, TieneRemoting is false, TieneWebService is true, WebServiceURL gives "Catalogo.asmx", and Host throws with the Remoting message. Now take a file with a complete Remoting section whose URL is "Objeto" and no WebService node. Today mURL receives "Objeto" and the very next check throws it all away. Afterwards URL returns "Objeto", and only WebServiceURL throws.

There is one price to name. If a file has a good WebService section and a misspelt Remoting one, say "remoting" in lower case, construction now succeeds and the fault appears only when a Remoting value is read. XPath names are case-sensitive, so the node counts as absent. I accept that, because the message at that point names the missing node, and a program that wants to fail at startup can test TieneRemoting right after constructing. Any program that relies on construction alone to validate both sections should probably add that test.

Tests should pin down the four combinations of sections: both, each one alone, and neither. With both, every property returns what the file holds and both flags are true. With one alone, its values are readable, the flags differ, and each property of the other section, URLCompleta included, throws ApplicationException with the message for that node. With neither, the constructor throws with the text naming both. A further case should keep a present but incomplete section failing in the constructor even when the other section is fine, since that is the rule most easily loosened by accident. The comments at the top and the class summary also have to say all this, because the statement that a constructed instance has every field assigned stops being true.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML configuration file once in the constructor and stores the values in private fields.
  * The values are a Remoting host, channel type, port and URL, plus a Web Service URL, all exposed
- * through read-only properties. A load failure, a missing element or a non-numeric port all
- * surface as ApplicationException, so a constructed instance has every field assigned. URLCompleta
- * joins the Remoting values into one address.
+ * through read-only properties. The file may hold a Remoting section, a WebService section or both.
+ * A load failure, the absence of both sections, a missing element inside a present section or a
+ * non-numeric port all surface as ApplicationException in the constructor. Reading a value of an
+ * absent section throws ApplicationException as well; TieneRemoting and TieneWebService tell which
+ * sections were read. URLCompleta joins the Remoting values into one address.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,8 @@
 	/// ClienteConfig: 
 	/// Carga y almacena los datos contenidos en un fichero que referencia un objeto remoto
 	/// (Remoting o Web Service).
+	/// Basta con que exista una de las dos secciones, pero la que exista debe estar completa.
+	/// Leer un dato de una sección ausente lanza ApplicationException.
 	/// </summary>
 	public class ClienteConfig
 	{
@@ -24,6 +28,8 @@
 		private int mChannelPort;
 		private string mURL;
 		private string mWebServiceURL;
+		private bool mTieneRemoting = false;
+		private bool mTieneWebService = false;
 
 		public ClienteConfig(string configFile)
 		{
@@ -56,9 +62,32 @@
             
 			// The child:: axis matches only direct children. The expected layout is root >
 			// Remoting > (Host, Channel > (Tipo, Puerto), URL) and root > WebService > URL.
-			XmlNode oRemotingNode = root.SelectSingleNode("child::Remoting");
-			if(oRemotingNode == null)
-				throw new System.ApplicationException("No existe el nodo Remoting en el fichero de configuración.");
+			// Either section may be absent, but not both.
+			oNode = root.SelectSingleNode("child::Remoting");
+			if(oNode != null)
+			{
+				LeerRemoting(oNode);
+				mTieneRemoting = true;
+			}
+
+			oNode = root.SelectSingleNode("child::WebService");
+			if(oNode != null)
+			{
+				LeerWebService(oNode);
+				mTieneWebService = true;
+			}
+
+			if(!mTieneRemoting && !mTieneWebService)
+				throw new System.ApplicationException("No existe el nodo Remoting ni el nodo WebService en el fichero de configuración.");
+		}
+
+
+		/// <summary>
+		/// Lee los datos de la sección Remoting. Todos sus elementos son obligatorios.
+		/// </summary>
+		private void LeerRemoting(XmlNode oRemotingNode)
+		{
+			XmlNode oNode = null;
 
 			oNode = oRemotingNode.SelectSingleNode("child::Host");
 			if(oNode == null)
@@ -97,10 +126,15 @@
 				throw new System.ApplicationException("No existe el nodo URL en el fichero de configuración.");
 
 			mURL = oNode.InnerText;
-
-			XmlNode oWebServiceNode = root.SelectSingleNode("child::WebService");
-			if(oWebServiceNode == null)
-				throw new System.ApplicationException("No existe el nodo WebService en el fichero de configuración.");
+		}
+
+
+		/// <summary>
+		/// Lee los datos de la sección WebService. Su URL es obligatoria.
+		/// </summary>
+		private void LeerWebService(XmlNode oWebServiceNode)
+		{
+			XmlNode oNode = null;
 
 			// This URL is a child of WebService, separate from the Remoting URL read earlier.
 			oNode = oWebServiceNode.SelectSingleNode("child::URL");
@@ -108,15 +142,54 @@
 				throw new System.ApplicationException("No existe el nodo URL (Web Service) en el fichero de configuración.");
 
 			mWebServiceURL = oNode.InnerText;
-
-			doc = null;
+		}
+
+
+		// The properties call these checks first, so an absent section never shows up as a null
+		// string or as port 0.
+		private void ComprobarRemoting()
+		{
+			if(!mTieneRemoting)
+				throw new System.ApplicationException("No existe el nodo Remoting en el fichero de configuración.");
+		}
+
+
+		private void ComprobarWebService()
+		{
+			if(!mTieneWebService)
+				throw new System.ApplicationException("No existe el nodo WebService en el fichero de configuración.");
 		}
 		
 
+		/// <summary>
+		/// Indica si el fichero contiene la sección Remoting.
+		/// </summary>
+		public bool TieneRemoting
+		{
+			get
+			{
+				return mTieneRemoting;
+			}
+		}
+
+
+		/// <summary>
+		/// Indica si el fichero contiene la sección WebService.
+		/// </summary>
+		public bool TieneWebService
+		{
+			get
+			{
+				return mTieneWebService;
+			}
+		}
+
+
 		public string Host
 		{
 			get
 			{
+				ComprobarRemoting();
 				return mHost;
 			}
 		}
@@ -126,6 +199,7 @@
 		{
 			get
 			{
+				ComprobarRemoting();
 				return mChannelType;
 			}
 		}
@@ -135,6 +209,7 @@
 		{
 			get
 			{
+				ComprobarRemoting();
 				return mChannelPort;
 			}
 		}
@@ -144,6 +219,7 @@
 		{
 			get
 			{
+				ComprobarRemoting();
 				return mURL;
 			}
 		}
@@ -153,6 +229,7 @@
 		{
 			get
 			{
+				ComprobarWebService();
 				return mWebServiceURL;
 			}
 		}
@@ -162,6 +239,7 @@
 		{
 			get
 			{
+				ComprobarRemoting();
 				return (mChannelType + "://" + mHost + ":" + mChannelPort.ToString() + "/" + mURL);
 			}
 		}
